A query built with APIQuery can hold only one value per parameter name: setting the same name again silently discards the earlier value. Many REST APIs take a list by repeating the name, as in label=a&label=b, and connector developers have no clean way to build such a URL. Let a caller give a parameter further values, each encoded like any other and written out as its own name=value pair, and read all of them back. Setting a parameter should still replace whatever it held, and queries with single-valued parameters must give the same URLs and lookups as today.

The limit comes from the storage. The parameters sit in a dictionary from string to string, so a name has room for exactly one value. SetQueryParam assigns through the indexer, and its comment says outright that an existing name is overwritten. GetUrl then projects each dictionary entry to one key, an equals sign and the encoded value. Nothing along that path can produce the same name twice.

Take a query where label is set to a and then to b. Under the present lines the URL ends in ?label=b, and a is lost without any sign. Passing a&label=b as a single value does not help, because the value goes through Helpers.Web.UrlEncode, which should escape the ampersand and the equals sign. The one trick that would work is to smuggle the first pair into the name, since names are written unencoded, but then the caller has to encode that first value by hand, which is precisely the boilerplate this class exists to remove.

I don't want to change what SetQueryParam means. Its overwrite behaviour is documented, and a connector may set a default and later replace it; if a second call began to append, such code would quietly send both values. So appending gets its own method, AddQueryParam, with the same two arguments and the same fluent return. SetQueryParam stores a fresh one-element list, which means it also clears everything that was added before. Its comment needs rewording to say so, because a name can now hold more than one value.

For storage I considered a flat list of name and value pairs, which would keep the exact order of calls. That would turn lookup and replacement into searches, and replacing would raise the question of which position the new value takes. Keeping the dictionary and making each value a List of strings is the smaller step: the entries are enumerated as they are now, so a query with one value per name comes out in the same order. The cost is that repeated values are grouped under their name. If label gets a, then fields is set to id, then label gets b, the pairs come out as label=a&label=b&fields=id, not interleaved. Servers normally care only about the order among values of one name, and the list preserves that.

GetParam returns a single string and has to keep doing so; the connector code reads fields through it, for example. With several values present I return the first one. For a name that was set once, first and only are the same, so existing lookups give what they give today, including null for a name that is absent. To see everything there is GetParamValues, which returns an array copied from the list, so a caller who modifies the result cannot alter the query. For an unknown name it returns an empty array, which can be looped over without a check.

Indexing the first element is only safe if no stored list is ever empty. That holds because a list is created in one place, SetQueryParam, always with one element, and AddQueryParam delegates there when the name is new and otherwise only appends. A null value is stored as an element like any other, so GetParam still returns null for it and the encoder receives the same null as before.

In GetUrl the projection becomes a SelectMany over the entries and, inside it, over their values, each encoded separately. With label added as a and then b, the URL now ends in ?label=a&label=b. With only maxResults set to 100 it ends in ?maxResults=100 under both the old and the new lines. The early return of the bare Base when the dictionary is empty needs no change, since an entry always carries at least one value.

Tests should pin down the two-value URL, a value containing an ampersand among several values, and that setting after adding leaves only the new value. They should also check that GetParam returns the first of several values, that GetParamValues is empty for an unknown name, and that adding to a name that was first set keeps both values. Removing a name probably drops its whole dictionary entry and therefore all its values; one assertion would confirm it.

@@ -17,7 +17,8 @@
         /// URL-encoded on output.
         /// </summary>
         public readonly string Base;
-        readonly IDictionary<string, string> _params = new Dictionary<string, string>();
+        // Every name maps to at least one value, in the order the values were added.
+        readonly IDictionary<string, List<string>> _params = new Dictionary<string, List<string>>();
 
         public APIQuery(string baseUrlWithoutQueryParams)
         {
@@ -39,7 +40,18 @@
 
         public string GetParam(string name)
         {
-            return _params.ContainsKey(name) ? _params[name] : null;
+            // A parameter with several values gives its first one, see GetParamValues for all of them.
+            return _params.ContainsKey(name) ? _params[name][0] : null;
+        }
+
+        /// <summary>
+        /// Gets all unencoded values of a parameter in the order they were added.
+        /// </summary>
+        /// <param name="name">The Querystring parameter name</param>
+        /// <returns>A copy of the values, empty if the parameter is not present</returns>
+        public string[] GetParamValues(string name)
+        {
+            return _params.ContainsKey(name) ? _params[name].ToArray() : new string[0];
         }
 
         /// <summary>
@@ -53,9 +65,29 @@
         /// <returns></returns>
         public APIQuery SetQueryParam(string name, string unencodedValue)
         {
-           // Setting an existing name overwrites its value rather than adding a second parameter.
-           _params[name] = unencodedValue;
+           // Setting an existing name overwrites all of its values, use AddQueryParam to keep them.
+           _params[name] = new List<string> { unencodedValue };
            return this;
+        }
+
+        /// <summary>
+        /// Adds a value to a parameter while keeping the values it already has,
+        /// for REST APIs that expect the same name several times, e.g. label=a&amp;label=b
+        /// 
+        /// The value is encoded in the same way as with SetQueryParam.
+        /// </summary>
+        /// <param name="name">The Querystring parameter name</param>
+        /// <param name="unencodedValue">The further value of the querystring to pass unencoded</param>
+        /// <returns></returns>
+        public APIQuery AddQueryParam(string name, string unencodedValue)
+        {
+            if (!_params.ContainsKey(name))
+            {
+                return SetQueryParam(name, unencodedValue);
+            }
+
+            _params[name].Add(unencodedValue);
+            return this;
         }
 
         public string GetUrl()
@@ -66,7 +98,9 @@
             }
 
             // Only values are encoded, so names must already be valid in a query string.
-            var paramStr = string.Join("&", _params.Select(a => a.Key + "=" + Helpers.Web.UrlEncode(a.Value)));
+            // A name with several values is written once per value, next to each other.
+            var paramStr = string.Join("&", _params.SelectMany(
+                a => a.Value.Select(v => a.Key + "=" + Helpers.Web.UrlEncode(v))));
             return Base + "?" + paramStr;
         }
     }
